The day card can show a title from one quote above the attribution of another. When the day's quote has no attribution in the current language, the attribution comes from the first entry instead. A quote whose title is missing in the current language can be lost when the list is shuffled, or can break the card.

Each card should show one quote only. If a line is missing in the current language, use that quote's own line in language 0. If the quote has no such attribution line there either, leave it out without a gap. Complete quotes and the day label should look as they do now.

The card is meant to present one quote: a title and the two lines that say where it comes from. The present code does not hold to that. setText writes the title from entry r, then tests whether field 1 of that entry is null in the current language and, if so, sets r to 0 before reading the attribution. The title is already on the card by then, so it stays while the attribution switches to entry 0. The player sees a quote credited to the wrong source, with nothing to show that it is wrong.

A concrete case: with maxLen 10 and tDay 24 on a day change, r starts at 25 and wraps to 5. If entry 5 has a title but no field 1 in the current language, the card shows the title of entry 5 over fields 1 and 2 of entry 0. Under the new lines r is still 5, the label still says 25, and all three texts are read from entry 5. If entry 5 has no attribution in any usable language, the title stands alone.

The fallback is also fragile. It assumes that entry 0 has an attribution, yet entry 0 of the shuffled copy is a random quote. If that one lacks field 1 too, ToUpper is called on null and setText throws. Field 2 is never tested at all, so an entry with field 1 but no field 2 fails in the same way on the moveyTxt line.

The same assumption, that every quote has text in every language, sits in the shuffle. The retry loop in initArray decides whether a slot is free by looking at the title in the current language. A source quote with no title in that language is copied into a slot which still looks free afterwards, so a later quote can land on top of it.

Take three quotes where quote 1 has no title in the current language. Quote 0 lands in slot 1, and quote 1 lands in slot 0, which still reads as empty. Quote 2 may then pick slot 0 as well. Quote 1 is gone in every language, including those where it was complete, and slot 2 is never filled. On a day that maps to slot 2, the title is null and ToUpper throws. Even if nothing overwrites quote 1, its own day fails because its title is null in that language.

So the purpose is one rule applied from the shuffle to the layout: an entry stays whole, and what it lacks is dealt with inside that entry. The shuffle comes first, because picking lines carefully is no use if the copy has already lost a quote. I make the order of slots a separate matter from what the quotes contain. ShuffledOrder fills an array with 0 to count - 1 and swaps from the end downward, so each number appears exactly once. initArray then copies source quote i, all fields and languages, into slot order[i]. For the three quotes above, every slot is filled once whatever is null. It also removes the unbounded retry, which hunts longer for each of the last few free slots.

I considered keeping the retry loop and testing language 0 instead of the current language. That would work, since the counted quotes all have a title there, but it would still tie slot bookkeeping to quote text, which is the cause of this fault. A separate permutation has no such dependency.

For a line missing in the current language I choose the same entry's line in language 0. That language already has a special place here: initArray counts quotes up to the first null title in language 0, so every counted entry has a title there. The title can therefore never be null after the fallback, provided the current language index is valid, as it must be today. The alternative is to skip forward to an entry that is complete in the current language, but that repeats some quotes, hides others, and needs an answer for a language with no complete entry. A card with one line in another language is the smaller oddity, and the credit is still correct.

The fallback works per field, not for the whole quote. If the title is translated and only the attribution is not, throwing the translated title away would be a loss. QuoteLine takes an entry and a field and returns the current language's text or the language 0 text, so the title and both attribution lines go through the same rule.

An attribution line may be absent in language 0 too, and then there is nothing honest to show. ShowLine deactivates that text object in this case, and otherwise activates it and sets the upper-cased text. That is why setText no longer activates actorTxt and moveyTxt unconditionally near the top: their state now depends on the entry. Each call sets that state afresh, so a line hidden on one day comes back on the next day whose quote has it. Any old string left on a hidden object does not matter, since it gets new text right after it is activated again.

Hiding a line affects the stacking. With the bottom of the title at 149.5, movieY is 119.5, so the first attribution line lands at 139.5 and the second at 119.5. If only the first is hidden, the second would float at 119.5 with an empty row above it. The new lines use movieY + 20 for it in that case, which puts it at 139.5. With both present the value is still movieY, so complete quotes keep their positions. When the second is missing, the first is already directly under the title and nothing has to move. The fade-in that setText starts probably still runs over a hidden line; that should only change its colour, but it is worth a quick check.

The day wrapping moves into QuoteIndex. For zero and above the remainder gives what repeated subtraction gives: 25 with maxLen 10 is 5, and 9 stays 9. The present code also has a guard that turns a negative r into 0, but it comes after the title has been read with that r, so it cannot help. Putting the guard inside the index calculation makes it effective for all three lines. The label keeps using rText, so it still shows the real day. setText returns before this point when maxLen is 0, so the remainder never divides by zero.

MainClass calls setText with both true and false, and removeText; those signatures stay as they are. ArrayQuotes stays public with the same three dimensions, and a null in it still means that the shared table has no text there. I keep the fallback out of the array for that reason: filling the gaps during the copy would be shorter, but any other reader of ArrayQuotes could no longer tell a missing translation from a real one.

Tests should pin down the pairing first: for a table with gaps, every day's title and attribution come from the same source quote. A second check should confirm that after the shuffle each source quote appears exactly once, with a title missing in the current language at the first call. Then come the single cases: field 1 missing only in the current language, field 1 missing everywhere, field 2 missing everywhere, and both missing. The case without field 1 should also check that the second line takes the first line's height. Finally, a complete quote should keep its texts and positions, and day 25 with ten quotes should use entry 5 under a label that says 25.

@@ -1,9 +1,11 @@
 /*
  * Shows a day card with the day number, a quoted title line and two attribution lines, taken from
  * a shuffled copy of the shared quote table. Awake finds the four TextMesh children by name and
- * sets their draw order. setText builds the shuffled copy on its first call, picks an entry from
- * the current day, stacks the texts downward from a height tied to the camera's orthographic size,
- * and starts the fade-in. removeText hides the texts again after a short wait.
+ * sets their draw order. setText builds the shuffled copy on its first call, picks one entry from
+ * the current day and takes the title and both attribution lines from it. A line the current
+ * language lacks is read in language 0, and an attribution line missing there too is hidden.
+ * The texts are stacked downward from a height tied to the camera's orthographic size, and then
+ * the fade-in starts. removeText hides the texts again after a short wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Shuffled quotes indexed [entry, field, language]: field 0 is the title line, and fields 1
-    /// and 2 are the lines shown in actorTxt and moveyTxt.
+    /// and 2 are the lines shown in actorTxt and moveyTxt. A field is null where the shared table
+    /// has no text for that language; QuoteLine handles the fallback.
     /// </summary>
     public string[,,] ArrayQuotes;
     int maxLen;
@@ -106,27 +109,85 @@
         // finds quotes.
         ArrayQuotes = new string[maxLen, 3, Ma.Gts.MaxLangs];
 
+        // The slots are drawn up front, without looking at the texts, so a quote that lacks a
+        // title in some language still gets a slot of its own.
+        int[] order = ShuffledOrder(maxLen);
+
         for (int i = 0; i < maxLen; i++)
         {
-            int newR;
-            bool IsEnd = false;
-            while (!IsEnd)
+            int newR = order[i];
+            for (int l = 0; l < Ma.Gts.MaxLangs; l++)
             {
-                // Retries random slots until it finds one still empty in the current language,
-                // then copies every language of source quote i into that slot.
-                newR = UnityEngine.Random.Range(0, maxLen);
-                if (ArrayQuotes[newR, 0, Ma.Gc.Lang] == null)
-                {
-                    for (int l = 0; l < Ma.Gts.MaxLangs; l++)
-                    {
-                        ArrayQuotes[newR, 0, l] = Ma.Gts.TheQuotes[i, 0, l];
-                        ArrayQuotes[newR, 1, l] = Ma.Gts.TheQuotes[i, 1, l];
-                        ArrayQuotes[newR, 2, l] = Ma.Gts.TheQuotes[i, 2, l];
-                    }
-                    IsEnd = true;
-                }
+                ArrayQuotes[newR, 0, l] = Ma.Gts.TheQuotes[i, 0, l];
+                ArrayQuotes[newR, 1, l] = Ma.Gts.TheQuotes[i, 1, l];
+                ArrayQuotes[newR, 2, l] = Ma.Gts.TheQuotes[i, 2, l];
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the numbers 0 to count - 1 in random order, each exactly once.
+    /// </summary>
+    int[] ShuffledOrder(int count)
+    {
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            order[i] = i;
+        }
+
+        // Swaps each position, from the last one down, with a random one at or below it.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int other = UnityEngine.Random.Range(0, i + 1);
+            int temp = order[i];
+            order[i] = order[other];
+            order[other] = temp;
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Maps a day onto an entry of ArrayQuotes. Days past the end start over, and a negative day
+    /// uses entry 0. Needs maxLen above 0.
+    /// </summary>
+    int QuoteIndex(int day)
+    {
+        if (day < 0)
+        {
+            return 0;
+        }
+        return day % maxLen;
+    }
+
+    /// <summary>
+    /// Returns one field of an entry in the current language, or in language 0 when the current
+    /// language has none. Never null for field 0, because initArray only counts quotes that have
+    /// a title in language 0. Null for fields 1 and 2 means the quote has no such line.
+    /// </summary>
+    string QuoteLine(int entry, int field)
+    {
+        string line = ArrayQuotes[entry, field, Ma.Gc.Lang];
+        if (line == null)
+        {
+            line = ArrayQuotes[entry, field, 0];
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Shows the line in upper case, or hides the text object when the line is null. Returns
+    /// whether the line is shown.
+    /// </summary>
+    bool ShowLine(TextMesh txt, string line)
+    {
+        bool hasLine = line != null;
+        txt.gameObject.SetActive(hasLine);
+        if (hasLine)
+        {
+            txt.text = line.ToUpper();
+        }
+        return hasLine;
     }
 
 
@@ -152,32 +213,22 @@
 
         int rText = r;
         // Wraps the day onto the quote list, while rText keeps the real day for the label. With
-        // maxLen 10 and tDay 24 on a day change, r goes 25, 15, 5, and the label shows 25.
-        while (r >= maxLen)
-        {
-            r = r - maxLen;
-        }
+        // maxLen 10 and tDay 24 on a day change, r goes from 25 to 5, and the label shows 25.
+        r = QuoteIndex(r);
 
         dayTxt.gameObject.SetActive(true);
         titTxt.gameObject.SetActive(true);
-        actorTxt.gameObject.SetActive(true);
-        moveyTxt.gameObject.SetActive(true);
         dayTxt.text = Ma.Gts.TheTxt[178, Ma.Gc.Lang].Replace("%NUM%", rText.ToString());
-        titTxt.text = '"' + ArrayQuotes[r, 0, Ma.Gc.Lang].ToUpper() + '"';
+        titTxt.text = '"' + QuoteLine(r, 0).ToUpper() + '"';
 
         // Fitted before layout because the title's rendered height decides where the attribution
         // lines go below it.
         Ts.FitToWidth(720);
 
-        if (r < 0) r = 0;
-        // The title above was already set from the unchanged r, so when this entry has no
-        // attribution, the title and the attribution come from different entries.
-        if (ArrayQuotes[r, 1, Ma.Gc.Lang] == null)
-        {
-            r = 0;
-        }
-        actorTxt.text = ArrayQuotes[r, 1, Ma.Gc.Lang].ToUpper();
-        moveyTxt.text = ArrayQuotes[r, 2, Ma.Gc.Lang].ToUpper();
+        // Both lines come from the same entry as the title. A line the entry does not have is
+        // hidden, never borrowed from another quote.
+        bool hasActor = ShowLine(actorTxt, QuoteLine(r, 1));
+        ShowLine(moveyTxt, QuoteLine(r, 2));
 
         float camDist = Camera.main.orthographicSize - 360;
         float movieY;
@@ -190,7 +241,10 @@
 
         movieY = (titT.position.y - titTxtRenderer.bounds.size.y) - 30;
         actorT.position = new Vector3(actorT.position.x, Mathf.Ceil(movieY + 20) - 0.5f, actorT.position.z);
-        movieT.position = new Vector3(movieT.position.x, Mathf.Ceil(movieY) - 0.5f, movieT.position.z);
+        // Without the actorTxt line, the moveyTxt line moves up into its place, so that no gap
+        // is left under the title.
+        float movieLineY = hasActor ? movieY : movieY + 20;
+        movieT.position = new Vector3(movieT.position.x, Mathf.Ceil(movieLineY) - 0.5f, movieT.position.z);
 
         dayTxt.color = titTxt.color = actorTxt.color = moveyTxt.color = new Color(0f, 0f, 0f, 0f);
         StartCoroutine("FadeInText");
